The main menu can end up showing an outdated status. The clock button, wage advancement button, patrol status, document count and onboarding entry are each asked from the server without waiting, and whichever answer arrives last is shown, even when it belongs to an earlier request. An employee who has just clocked out can be offered clock-out again, or see funds that are already withdrawn. Once a newer request for a status has produced its result, a late answer or failure from an older request for that status must leave it alone. Everything else should behave as it does now.

The five status refreshes share one shape: an async void method awaits the server and then writes whatever it received. Nothing connects an answer to the moment its question was asked. If two requests for the same status are in flight and the first is slower, its older answer is written last and stays until something asks again.

The clock button is the clearest case. I know that the menu page calls RefreshClockStatus on its clock signals as well as asking for the due statuses, so a request sent just before a clock-out can still be running when the signal starts another. UpdateEmployeeAvailableFunds is also called from that page on its own, besides being one of the due statuses. The patrol, document and onboarding refreshes probably overlap less often, since the interval check likely spaces them out, but a slow enough answer gives the same result and their code has the same weakness.

Take the clock with values. Request 7 goes out while the employee is clocked in, the employee clocks out, and request 8 goes out. Request 8 answers first with IsClockedIn false, so the text becomes TIMECLOCK_CLOCK_IN_BUTTON_TEXT. Then request 7 answers with IsClockedIn true, and the present lines set TIMECLOCK_CLOCK_OUT_BUTTON_TEXT, which is wrong. With the new lines, 8 is already recorded for the time clock when 7 arrives; 8 is greater than 7, the answer is refused and the button keeps offering clock-in.

Failures matter as much as answers. Today, if request 7 throws after request 8 has succeeded, the catch replaces a correct label with TIMECLOCK_CLOCK_IN_OUT_ERROR_BUTTON_TEXT. The wage button has the same trouble in a harsher form: a late failure sets IsWageAdvancementButtonVisible to false and hides a button that a newer request has just shown. So the check has to cover the catch paths of these two methods and not only their success paths.

I considered blocking a second request while one is running, as a loading flag would. That is the wrong way round here: the second request is the one sent after the employee clocked in or out, so dropping it would keep exactly the outdated answer. I also considered letting only the most recently started request write. That is simple, but if the newest request for patrols, documents or onboarding fails, its catch is silent, and a good answer from the request before it would be thrown away for nothing.

The rule I settle on is therefore narrower: an answer is refused only when a newer request for the same status has already been accepted. Each refresh takes the next number from one counter before it awaits, and a dictionary keyed by SliderBackgroundProcess remembers the accepted number per status. One counter is enough, because only the order within a status matters and gaps in the numbers do no harm. When answers arrive in the order they were asked, every comparison passes and the menu shows what it shows today.

What counts as having answered follows what each method does with its result. For the clock and the wage button a failure is itself displayed, as the error text or as a hidden button, so it is recorded like any other result. A null document count writes nothing today, so it is not recorded and an older real count can still land. A null onboarding status does mean something, namely not required, so it is recorded. The silent failures of the document, onboarding and patrol refreshes record nothing.

UpdateEmployeeAvailableFunds needs a little reshaping. It currently writes the visibility in four places, and putting the check in front of each would be easy to get wrong later. I let it work out the button text first, with null meaning that there is nothing to show, and then apply it once behind a single check. The conditions stay the same: setting off, customer account, null fund or exception all hide the button, and the old text stays in place while it is hidden. With an AvailableFund of 25.5 from the newer request under en-US, the button ends in ($25.50), and an older answer of 125.5 arriving afterwards no longer turns it into ($125.50).

One consequence of that shape is that the two property writes now sit after the try block instead of inside it. They only store a value and raise a change notice, so I do not expect them to throw, and RefreshClockStatus gets the same layout for the same reason: one place decides, one place writes.

The counter and dictionary are plain members with no lock. The refreshes are started by the menu page, which probably always happens on the main thread, and their awaits then resume there. The clock signals arrive on the thread of whoever sends them, so it is worth checking that every sender is on the main thread; if one is not, the property writes already have that problem today.

Some things stay outside this on purpose. ShowOnBoardingMenuItem can probably also be reached from elsewhere with a value that did not come from RefreshOnBoarding; such a value carries no request number, so I leave it as it is and order only the menu's own checks. The summary on the wage visibility flag says that any failure sets it back to false, which stops being true for a late failure, so that sentence has to change too.

Tests should control when each fake service call completes. For the clock: two calls, the second completed first, then the first completed with the opposite state and, separately, with an exception; the text must stay with the second. The same pair applies to the wage button's text and visibility. For the document count, a newer null followed by an older real count must still store the older one. For patrols, a newer failure followed by an older in-progress answer must still show In Progress. Finally, answers arriving in order must each be shown in turn.

@@ -86,6 +86,12 @@
         /// again.
         /// </summary>
         private readonly SliderBackgroundProcessUtility _sliderBackgroundProcessUtility = new SliderBackgroundProcessUtility();
+        /// <summary>
+        /// Every status request takes the next number; the dictionary keeps, for each status, the
+        /// number of the newest request whose answer was accepted.
+        /// </summary>
+        private int _lastStatusRequestNumber;
+        private readonly Dictionary<SliderBackgroundProcess, int> _answeredStatusRequests = new Dictionary<SliderBackgroundProcess, int>();
 
         /// <summary>
         /// The roles that manage staff, as the manager pages count them: they get the management
@@ -242,7 +248,8 @@
 
         /// <summary>
         /// False until UpdateEmployeeAvailableFunds has confirmed the setting, a non-customer
-        /// account and a fund figure; any failure sets it back to false.
+        /// account and a fund figure; a failure sets it back to false, unless a newer request has
+        /// already answered.
         /// </summary>
         private bool _isWageAdvancementButtonVisible;
         public bool IsWageAdvancementButtonVisible
@@ -554,6 +561,9 @@
         /// </summary>
         public async void UpdateEmployeeAvailableFunds()
         {
+            var requestNumber = ++_lastStatusRequestNumber;
+            // Stays null when there is nothing to show, which hides the button.
+            string buttonText = null;
             try
             {
                 // This setting is asked from the server each time, unlike the other flags, which
@@ -562,29 +572,34 @@
                 // The value arrives as text. Null, or anything other than true or false in any
                 // case, parses to false, which hides the button.
                 bool.TryParse(companyConfig?.Value, out bool isWageAdvancementEnabled);
-                if (!isWageAdvancementEnabled || UserDefaultsManager.IsCustomerAccount)
-                {
-                    IsWageAdvancementButtonVisible = false;
-                    return;
-                }
-
-                // A null fund means there is no figure, which also hides the button.
-                var employeeAvailableFund = await _wageAdvancementService.GetEmployeeAvailableFund();
-                if (employeeAvailableFund == null)
-                {
-                    IsWageAdvancementButtonVisible = false;
-                    return;
-                }
-
-                // The C format uses the current culture's currency; for example, an AvailableFund
-                // of 125.5 under en-US shows as the title followed by ($125.50).
-                WageAdvancementButtonText = $"{Constants.WageAdvancement.WAGE_ADVANCEMENT_TABBED_TITLE} ({employeeAvailableFund.AvailableFund:C})";
-                IsWageAdvancementButtonVisible = true;
+                if (isWageAdvancementEnabled && !UserDefaultsManager.IsCustomerAccount)
+                {
+                    // A null fund means there is no figure, which also hides the button.
+                    var employeeAvailableFund = await _wageAdvancementService.GetEmployeeAvailableFund();
+                    if (employeeAvailableFund != null)
+                    {
+                        // The C format uses the current culture's currency; for example, an
+                        // AvailableFund of 125.5 under en-US shows as the title followed by
+                        // ($125.50).
+                        buttonText = $"{Constants.WageAdvancement.WAGE_ADVANCEMENT_TABBED_TITLE} ({employeeAvailableFund.AvailableFund:C})";
+                    }
+                }
             }
             catch (Exception)
             {
-                IsWageAdvancementButtonVisible = false;
-            }
+                buttonText = null;
+            }
+
+            // A late answer or failure must not undo what a newer request has shown.
+            if (!AcceptStatusAnswer(SliderBackgroundProcess.WageAdvancement, requestNumber))
+            {
+                return;
+            }
+            if (buttonText != null)
+            {
+                WageAdvancementButtonText = buttonText;
+            }
+            IsWageAdvancementButtonVisible = buttonText != null;
         }
 
         /// <summary>
@@ -598,17 +613,25 @@
                 return;
             }
 
+            var requestNumber = ++_lastStatusRequestNumber;
+            string buttonText;
             try
             {
                 var employeeClockIn = await _employeeService.IsEmployeeClockedIn();
                 // A null answer counts as not clocked in, so the button offers clock-in.
-                ClockInOutButtonText = employeeClockIn != null && employeeClockIn.IsClockedIn ? Constants.TIMECLOCK_CLOCK_OUT_BUTTON_TEXT : Constants.TIMECLOCK_CLOCK_IN_BUTTON_TEXT;
+                buttonText = employeeClockIn != null && employeeClockIn.IsClockedIn ? Constants.TIMECLOCK_CLOCK_OUT_BUTTON_TEXT : Constants.TIMECLOCK_CLOCK_IN_BUTTON_TEXT;
             }
             catch (Exception)
             {
                 // After a failure the button shows the error text, so a check that failed can be
                 // seen.
-                ClockInOutButtonText = Constants.TIMECLOCK_CLOCK_IN_OUT_ERROR_BUTTON_TEXT;
+                buttonText = Constants.TIMECLOCK_CLOCK_IN_OUT_ERROR_BUTTON_TEXT;
+            }
+
+            // A request sent before a clock-in or clock-out may answer after the one sent since.
+            if (AcceptStatusAnswer(SliderBackgroundProcess.TimeClock, requestNumber))
+            {
+                ClockInOutButtonText = buttonText;
             }
         }
 
@@ -958,15 +981,30 @@
             }
         }
 
+        /// <summary>
+        /// False when a newer request for the same status was already accepted; otherwise records
+        /// this request as the newest one and returns true.
+        /// </summary>
+        private bool AcceptStatusAnswer(SliderBackgroundProcess status, int requestNumber)
+        {
+            if (_answeredStatusRequests.TryGetValue(status, out int answeredNumber) && answeredNumber > requestNumber)
+            {
+                return false;
+            }
+            _answeredStatusRequests[status] = requestNumber;
+            return true;
+        }
+
         private async void RefreshPolicyDocumentCount()
         {
             try
             {
+                var requestNumber = ++_lastStatusRequestNumber;
                 // Counts the documents this employee and company have not yet acknowledged as of
                 // now.
                 var policyDocumentCount = await _policyDocumentService.GetUnacknowledgeDocumentCount(UserDefaultsManager.CurrentUserEmployeeId, UserDefaultsManager.CurrentUserCompanyId, DateTime.Now);
-                // A null count leaves the cache, and so the badge, unchanged.
-                if (policyDocumentCount != null)
+                // A null or outdated count leaves the cache, and so the badge, unchanged.
+                if (policyDocumentCount != null && AcceptStatusAnswer(SliderBackgroundProcess.PolicyDocument, requestNumber))
                 {
                     // The cache raises the badge event RootPageMaster listens to.
                     await CachedData.Instance.SetPolicyDocumentRequestCount(policyDocumentCount);
@@ -981,9 +1019,13 @@
         {
             try
             {
+                var requestNumber = ++_lastStatusRequestNumber;
                 var onBoardingStatus = await _employeeService.CheckOnboardingStatus(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId);
-                // A null status counts as not required, which removes the entry if it is shown.
-                ShowOnBoardingMenuItem(onBoardingStatus?.IsOnBoardingRequired ?? false);
+                if (AcceptStatusAnswer(SliderBackgroundProcess.OnBoarding, requestNumber))
+                {
+                    // A null status counts as not required, which removes the entry if it is shown.
+                    ShowOnBoardingMenuItem(onBoardingStatus?.IsOnBoardingRequired ?? false);
+                }
             }
             catch (Exception)
             {
@@ -994,11 +1036,12 @@
         {
             try
             {
+                var requestNumber = ++_lastStatusRequestNumber;
                 var activeRunsheet = await _runsheetService.GetActiveRunsheet();
                 // Found by enum across the list and the grid; the entry is absent when patrols are
                 // off or not allowed for this employee.
                 var patrolSitesMenuItem = AllMenuItems().FirstOrDefault(m => m.MenuItemEnum == MenuItemEnum.PatrolSites);
-                if (patrolSitesMenuItem != null)
+                if (patrolSitesMenuItem != null && AcceptStatusAnswer(SliderBackgroundProcess.Patrols, requestNumber))
                 {
                     // Posted to the main thread, where bound rows are changed.
                     Device.BeginInvokeOnMainThread(() =>
